The edge length report totals the side seam, inseam, crotch curve, hem and waist only for front_L. A length error in a back or right panel never shows as a total, and nothing says whether two edges that get sewn together have the same pattern length. Please give those totals for every panel the shape holds, with each row naming its panel. After them, list the side seams, inseams and crotch seams with both pattern lengths and their signed difference in millimetres. Panels a shape lacks should just be left out, front_L included.

The second half of EdgeLengthReport walks five named lines over the panel grid and adds up the 3D length and the pattern length of each. Every entry in its table carries the key front_L, so the totals describe one panel. The header comment says as much: direction and band statistics over all panels, then totals along fixed lines of front_L. The totals are the figures I would compare against a drafted pattern, and they are missing for the back and for the right side.

The second gap follows from the first. A side seam joins a front panel to a back panel, and an inseam does the same. If the two pattern edges differ in length, one piece of cloth has to stretch or bunch along the seam however well the 3D surface fits. With a single panel totalled, the report cannot show this at all, because there is no second length to set beside the first.

Take a shape where the side seam measures 1.004 m in the front_L pattern, 1.000 m in the back_L pattern, and 1.002 m in 3D on both. The present lines give one side seam row: pattern 100.4cm, 3D 100.2cm, -0.2%. That looks harmless, and back_L is not mentioned. Under the new lines the front_L row has the same figures, a back_L row shows 100.0cm against 100.2cm and 0.2%, and a seam row puts 100.4cm next to 100.0cm with a difference of 4.0mm. The 4 mm mismatch is the thing worth knowing, and only the last row states it.

For the totals I drop the key from the line table, so an entry holds only a name, a step, a start and a count, and I loop over PanelGrids.Keys outside it. The alternative is to copy the five entries for each panel key, which means twenty entries that differ in one string and have to be kept in step by hand. Looping over the keys also means the report follows whatever panels the shape actually holds.

The walking code moves into a private helper, LineLength, which returns both sums. Nested two loops deep it would bury the structure of the report, and the arithmetic deserves to stand alone. It is the same arithmetic: n steps from the start point, the vertex distance added to one sum and the UV distance to the other. The front_L figures therefore do not move. With Rows 21 and Cols 9, the side seam still starts at row 0, column 8 and takes 20 steps to the waist.

The seam rows need the pattern totals again after the panel loop, so I keep them in a dictionary keyed by panel and line name. Measuring each seam edge a second time would work too, but it would need the start and step of every line in a second place. With the stored totals, the seam table only has to say which line joins which two panels.

That lookup depends on the line name being identical in both tables. A typo would make the lookup fail, and since a failed lookup is also how an absent panel is recognised, the seam row would silently disappear. So the three names that take part in seams become constants used by both tables. Hem and waist are not sewn panel to panel in this table, and they stay as plain literals.

There are six seams: side seam and inseam on the left and on the right, each front against back, and the crotch curve of front_L against front_R and of back_L against back_R. The difference is the first panel minus the second, so a positive front/back value means the front edge is longer. I print it in millimetres because a few millimetres nearly vanish in a percentage of a metre. It is a plain subtraction, so no new division comes in. I do not judge the value, since a back edge may well be drafted a little longer on purpose.

This rests on one assumption about the grids: that column 0 is the inner edge and the last column is the side edge in the back and right panels just as in front_L. The builder probably lays them all out that way, but it has to be checked there. If a panel were mirrored in its columns, its side seam row would really be measuring the inseam and crotch, and the seam differences would come out absurdly large, so the mistake would at least be conspicuous.

Missing panels behave differently from today. The present code indexes PanelGrids with front_L and throws when the key is absent. Now a panel that is not in the dictionary has no rows, and a seam with only one side present is skipped. A key that exists in PanelGrids but not in PanelUv still throws, which I want to keep, because that is an inconsistent shape and no mere partial one. A line whose pattern length is zero still divides by zero in its percentage, as it does now; I leave that alone.

For callers, the signature is unchanged and the method still returns one string. PantsBuilder constructs the record with the same positional arguments, and the new members are private, so that call is unaffected. What changes is the text: total rows now carry the panel key before the line name, and a shape with four panels gets twenty totals and six seam rows where it had five totals. The method's own summary says it is meant for Diagnostics, so people probably read it; anything that parses those rows by position would have to be checked.

A test should build a small flat shape with all four panels, make one back pattern side edge longer by a known amount, and check that exactly that seam row reports the amount with a negative sign while the others report zero. The front_L totals should carry the same numbers as before. A second case with only front_L present should produce five totals, no seam rows and no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the resting trousers mesh, plus one grid of vertex indices and a matching pattern-UV grid
  * per panel key. EdgeLengthReport compares each grid edge's 3D length with its UV length, first by
- * direction and band over all panels, then as totals along fixed lines of front_L. SectorPanels
+ * direction and band over all panels, then as totals along fixed lines of every panel, and last as
+ * pattern-length differences between the two sides of each seam. SectorPanels
  * flattens the four panel grids row-major into SectorPanelMesh values. Both methods index every
  * grid as Rows×Cols and expect PanelGrids and PanelUv to share keys.
  */
@@ -12,6 +13,7 @@
 ///
 /// <see cref="PanelGrids"/> は各パネルの格子点の頂点番号、<see cref="PanelUv"/> は同じ格子点の型紙座標。
 /// 辺長の差は型紙と3D表面上の長さの差で、布の静止ひずみになる（<see cref="EdgeLengthReport"/>）。
+/// 縫い合わせる線どうしの型紙長の差も、同じ報告に並ぶ。
 /// </summary>
 public sealed record PantsRestShape(
     Vec3[] Vertices,
@@ -25,7 +27,27 @@
     int CrotchRow,
     string Diagnostics)
 {
-    /// <summary>型紙と3Dの辺長差（Diagnostics向け）。</summary>
+    // Line names shared by the line table in EdgeLengthReport and by Seams, which looks totals up
+    // by name.
+    private const string SideSeamLine = "脇線";
+    private const string InseamLine = "内股線";
+    private const string CrotchLine = "股ぐり";
+
+    /// <summary>縫い合わせる線と、その両側のパネル。</summary>
+    private static readonly (string Line, string PanelA, string PanelB)[] Seams =
+    {
+        (SideSeamLine, "front_L", "back_L"),
+        (SideSeamLine, "front_R", "back_R"),
+        (InseamLine, "front_L", "back_L"),
+        (InseamLine, "front_R", "back_R"),
+        (CrotchLine, "front_L", "front_R"),
+        (CrotchLine, "back_L", "back_R"),
+    };
+
+    /// <summary>
+    /// 型紙と3Dの辺長差（Diagnostics向け）。
+    /// 方向帯ごとの歪み、全パネルの線ごとの合計、縫い目の両側の型紙長の差の順に並べる。
+    /// </summary>
     public string EdgeLengthReport()
     {
         // With CrotchRow 10, row 9 is leg, row 10 is the crotch row and row 11 is rise; an edge is
@@ -105,34 +127,41 @@
         }
 
         // 線に沿った合計（脇・内股線・股ぐり・ウエスト・裾）。差はそのまま布の静止ひずみになる。
-        var lines = new (string Name, string Key, int Dr, int Dc, int R0, int C0, int N)[]
-        {
-            ("脇線", "front_L", 1, 0, 0, Cols - 1, Rows - 1),
-            ("内股線", "front_L", 1, 0, 0, 0, CrotchRow),
-            ("股ぐり", "front_L", 1, 0, CrotchRow, 0, Rows - 1 - CrotchRow),
-            ("裾", "front_L", 0, 1, 0, 0, Cols - 1),
-            ("ウエスト", "front_L", 0, 1, Rows - 1, 0, Cols - 1),
+        var lines = new (string Name, int Dr, int Dc, int R0, int C0, int N)[]
+        {
+            (SideSeamLine, 1, 0, 0, Cols - 1, Rows - 1),
+            (InseamLine, 1, 0, 0, 0, CrotchRow),
+            (CrotchLine, 1, 0, CrotchRow, 0, Rows - 1 - CrotchRow),
+            ("裾", 0, 1, 0, 0, Cols - 1),
+            ("ウエスト", 0, 1, Rows - 1, 0, Cols - 1),
         };
-        // Each line walks n consecutive edges from (R0, C0), stepping by (Dr, Dc). The side seam,
-        // for example, starts at row 0 in the last column and climbs Rows-1 edges to the waist.
-        foreach (var (name, key, dr, dc, r0, c0, n) in lines)
-        {
-            var grid = PanelGrids[key];
-            var uv = PanelUv[key];
-            double d3 = 0, du = 0;
-            for (var k = 0; k < n; k++)
-            {
-                var r = r0 + (dr * k);
-                var c = c0 + (dc * k);
-                d3 += (Vertices[grid[r + dr, c + dc]] - Vertices[grid[r, c]]).Length();
-                var (u0, v0) = uv[r, c];
-                var (u1, v1) = uv[r + dr, c + dc];
-                du += Math.Sqrt((u1 - u0) * (u1 - u0) + (v1 - v0) * (v1 - v0));
-            }
-
-            // Totals are scaled by 100 for the cm label; the percentage is signed, so a positive
-            // value means the 3D line is longer than the pattern.
-            rows.Add($"    通し {name,-5} 型紙{du * 100,6:F1}cm → 3D{d3 * 100,6:F1}cm  {(d3 - du) / du * 100,6:F1}%");
+        // Pattern totals are kept per panel and line so the seam rows below can compare them.
+        var patternTotals = new Dictionary<(string Key, string Name), double>();
+        foreach (var key in PanelGrids.Keys)
+        {
+            foreach (var (name, dr, dc, r0, c0, n) in lines)
+            {
+                var (d3, du) = LineLength(key, dr, dc, r0, c0, n);
+                patternTotals[(key, name)] = du;
+
+                // Totals are scaled by 100 for the cm label; the percentage is signed, so a positive
+                // value means the 3D line is longer than the pattern.
+                rows.Add($"    通し {key,-8} {name,-5} 型紙{du * 100,6:F1}cm → 3D{d3 * 100,6:F1}cm  {(d3 - du) / du * 100,6:F1}%");
+            }
+        }
+
+        // 縫い目の両側の型紙長。差があると、縫い合わせで片側の布が伸びるか余る。
+        foreach (var (line, panelA, panelB) in Seams)
+        {
+            // A shape that lacks either panel has no such seam to compare.
+            if (!patternTotals.TryGetValue((panelA, line), out var a)
+                || !patternTotals.TryGetValue((panelB, line), out var b))
+            {
+                continue;
+            }
+
+            // The difference is signed: positive means the first panel's edge is the longer one.
+            rows.Add($"    縫い目 {panelA}/{panelB} {line,-5} 型紙{a * 100,6:F1}cm / {b * 100,6:F1}cm  差{(a - b) * 1000,6:F1}mm");
         }
 
         return "  型紙と3Dの辺長差（差はそのまま布の初期ひずみになる）\n" + string.Join("\n", rows);
@@ -176,4 +205,25 @@
 
         return panels.ToArray();
     }
+
+    /// <summary>パネルの格子線に沿った3D長と型紙長の合計。</summary>
+    private (double D3, double Du) LineLength(string key, int dr, int dc, int r0, int c0, int n)
+    {
+        // The line walks n consecutive edges from (r0, c0), stepping by (dr, dc). The side seam,
+        // for example, starts at row 0 in the last column and climbs Rows-1 edges to the waist.
+        var grid = PanelGrids[key];
+        var uv = PanelUv[key];
+        double d3 = 0, du = 0;
+        for (var k = 0; k < n; k++)
+        {
+            var r = r0 + (dr * k);
+            var c = c0 + (dc * k);
+            d3 += (Vertices[grid[r + dr, c + dc]] - Vertices[grid[r, c]]).Length();
+            var (u0, v0) = uv[r, c];
+            var (u1, v1) = uv[r + dr, c + dc];
+            du += Math.Sqrt((u1 - u0) * (u1 - u0) + (v1 - v0) * (v1 - v0));
+        }
+
+        return (d3, du);
+    }
 }
